The selection rectangle is drawn between the two drag points exactly as they are given. If a drag runs past the edge of the adorned element, the rectangle spills outside it and covers neighbouring UI. Callers should be able to ask for the rectangle to stay within the adorned element, both when it is drawn and when its size decides visibility. By default, nothing should change.

Both places that use the drag points build the same value, `new Rect(StartPoint, EndPoint)`. `Update` uses it to decide whether the rectangle is large enough to become visible, and `ArrangeOverride` uses it to place the rectangle. Neither place compares the points with the size of the adorned element. A point beyond that element is therefore drawn as it stands. This probably happens in practice when the mouse is captured during a drag, because captured mouse positions can be negative or larger than the element.

I want this to be an option that is off by default, because some callers may rely on the rectangle following the pointer everywhere. A boolean property, `ConstrainToAdornedElement`, fits beside the existing point properties. Callers could clamp the points themselves before assigning them, but then `StartPoint` and `EndPoint` would no longer hold the real drag positions, and each caller would repeat the arithmetic. If only `ArrangeOverride` applied the limit, `Update` would still measure the unlimited rectangle and could show a sliver. I therefore put the calculation in one private method, `GetSelectionRect`, and call it from both places.

Take an adorned element of 400 by 300, with a drag from (350,250) to (460,340). At present the rectangle is 110 wide and 90 high, and it extends 60 past the right edge and 40 past the bottom. With the option on, the end point is treated as (400,300), so the rectangle is 50 by 50 and stops at the element's corner. For a drag from (395,100) to (450,200), the present size of 55 by 100 passes the check for more than 10 on both sides. With the option on, the size is 5 by 100, so the check fails and the rectangle is not made visible. With the option off, both drags give the same results as today.

I clamp each corner rather than intersect two rectangles. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, and its negative infinite size is not something I want to pass to `Arrange`. With clamping, a drag that lies wholly to the right of the element collapses to zero width at the right edge, which is a valid rectangle and fails the size check. Negative coordinates become 0. The bounds come from `AdornedElement.RenderSize` each time, so a resize is picked up at the next calculation. This assumes that the points are relative to the adorned element, as the present `Arrange` call already needs for correct placement.

The early return ahead of the `Arrange` call stays as it is. Setting the option does not refresh the layout by itself; like the points, it should be set before `Update` is called. A test should pin down the two drags above with the option on and off, a drag with negative coordinates, and a drag wholly outside the element. It should also check that `StartPoint` and `EndPoint` still return the values the caller assigned.

@@ -48,6 +48,16 @@
             set;
         }
 
+        // When true, the rectangle is kept within the adorned element even if the points lie outside
+        // it. StartPoint and EndPoint themselves are not changed. Set it before calling Update.
+        public bool ConstrainToAdornedElement
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
+        }
+
         public Rectangle Rectangle
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,7 +70,7 @@
             // Rect normalizes the two corners, so a drag in any direction gives positive sizes.
             // For example, start (50,50) and end (45,80) give width 5 and height 30, so the
             // rectangle stays hidden.
-            Rect visibleRect = new Rect(StartPoint, EndPoint);
+            Rect visibleRect = GetSelectionRect();
             if (visibleRect.Height > 10 && visibleRect.Width > 10)
             {
                 Rectangle.Visibility = Visibility.Visible;
@@ -93,8 +103,27 @@
             {
                 return finalSize;
             }
-            Rectangle.Arrange(new Rect(StartPoint, EndPoint));
+            Rectangle.Arrange(GetSelectionRect());
             return finalSize;
+        }
+
+        private Rect GetSelectionRect()
+        {
+            if (!ConstrainToAdornedElement)
+            {
+                return new Rect(StartPoint, EndPoint);
+            }
+            // Clamping the corners, rather than intersecting, gives a valid rectangle with a zero
+            // side when the drag lies wholly outside the element.
+            Size bounds = AdornedElement.RenderSize;
+            return new Rect(ClampToBounds(StartPoint, bounds), ClampToBounds(EndPoint, bounds));
+        }
+
+        private static Point ClampToBounds(Point point, Size bounds)
+        {
+            return new Point(
+                System.Math.Max(0.0, System.Math.Min(point.X, bounds.Width)),
+                System.Math.Max(0.0, System.Math.Min(point.Y, bounds.Height)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
